The price-history pop-up opens with its top-left corner exactly at the point the caller passes to pokazHistorie. Nothing keeps it on screen. When that point lies near the right or bottom edge, part of the borderless window ends up off screen or under the taskbar, and the user has no title bar to drag it back.

The pop-up should still open at or next to the requested point, but always fully inside the working area of the screen that holds that point. Near the bottom edge it should preferably open above the point rather than cover it.

Today pokazHistorie copies its location argument straight into this.Location and then calls ShowDialog. The form is created with FormBorderStyle.None and ShowInTaskbar set to false, so there is no caption to grab and no taskbar button. Whatever part of the window lands past the screen edge stays out of reach until the user presses Escape or Zamknij and tries again. The price grid and the Użyj button sit inside that window, so a badly placed pop-up can hide exactly the rows the user needs.

The cause is simply that the point is used without looking at the window's size or at the screen's bounds. Callers pass points taken from mouse events and control bounds, and the same instance is reused across calls. So the window can appear anywhere, and the fitting has to happen every time pokazHistorie runs, not once in the constructor.

I'll add a private helper that takes the requested point and returns a corrected one, and have pokazHistorie assign its result to this.Location. The helper asks Screen.FromPoint for the screen under the point and works against that screen's WorkingArea, so the taskbar counts as off limits and multi-monitor setups use the right screen. Screen.FromPoint returns the nearest screen for a point that lies on none, so there is no null case. Both Screen and Rectangle come from namespaces the file already imports, and Math.Max from System.

For the right edge, I shift the window left until its right side meets the working area's right side. For the bottom edge, I prefer flipping: if the window fits above the point, y becomes location.Y minus the height. The caller's point is usually the field the user clicked, and opening upward keeps that field visible. If there isn't room above either, I pull the window up so its bottom meets the working area's bottom. After both adjustments x and y are clamped to at least Left and Top. A window larger than the working area then shows its top-left part, which holds the grid's first rows, rather than its bottom-right.

I considered clamping only, without the flip. It is shorter, but near the bottom edge it would slide the pop-up over the very point the user just clicked. Flipping costs one extra comparison. I also considered forcing StartPosition to Manual in the constructor. However, the existing constructor comment already describes the window showing at the location pokazHistorie sets, so the designer probably has that covered, and I leave it alone.

With a working area of 0,0 to 1920x1040 and a form of 600x300, a point of (1700, 900) currently gives a window spanning x 1700–2300 and y 900–1200, mostly off screen. With the helper, x becomes 1920 − 600 = 1320. Since 900 + 300 > 1040 and 900 − 300 = 600 ≥ 0, y becomes 600, so the window opens at (1320, 600), above and left of the point. A point such as (50, 100) fits as is and comes back unchanged, so ordinary calls behave exactly as before.

Nothing else in the flow moves. The reload condition, the numericUpDown1 assignment, ShowDialog and the returned wartosc are untouched, so callers still get the same price or 0. The file header and the constructor comment both speak about where the window appears, so I bring them in line with the new behaviour.

A test should pin down four cases against a known working area and form size. A point well inside comes back unchanged. A point near the right edge moves only in x. A point near the bottom flips above when there is room and is pulled up when there is not. A form larger than the area ends up at the area's top-left corner. A further case should check that a point on a second screen is fitted to that screen's bounds, not the primary one.

@@ -4,7 +4,8 @@
  * odswiezHistorie only when the query values changed, then blocks in ShowDialog. The grid is bound
  * to that table, and KolorujTabele shades its rows by similarity on each paint. The select
  * handlers write the chosen Cena to wartosc before closing. The query values live in public
- * fields, so the same instance keeps its rows between calls.
+ * fields, so the same instance keeps its rows between calls. The window opens at the caller's
+ * point, moved left or flipped above it as needed to stay inside the screen's working area.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
         {
             InitializeComponent();
             // Overrides the designer's border so the window shows as a bare pop-up at the location
-            // pokazHistorie sets.
+            // pokazHistorie fits to the screen.
             this.FormBorderStyle = FormBorderStyle.None;
             this.ShowInTaskbar = false ;
         }
@@ -79,13 +80,46 @@
             } 
         }
 
+        /// <summary>
+        /// Fits the pop-up into the working area of the screen that holds the requested point:
+        /// a window that would run past the right edge is moved left, and one that would run past
+        /// the bottom edge opens above the point when there is room, otherwise it is pulled up.
+        /// The top-left corner never leaves the working area.
+        /// </summary>
+        private Point dopasujDoEkranu(Point location)
+        {
+            Rectangle obszar = Screen.FromPoint(location).WorkingArea;
+            int x = location.X;
+            int y = location.Y;
+            if (x + this.Width > obszar.Right)
+            {
+                x = obszar.Right - this.Width;
+            }
+            if (y + this.Height > obszar.Bottom)
+            {
+                // Opening above keeps the clicked field visible; without room there, just pull it up.
+                if (location.Y - this.Height >= obszar.Top)
+                {
+                    y = location.Y - this.Height;
+                }
+                else
+                {
+                    y = obszar.Bottom - this.Height;
+                }
+            }
+            x = Math.Max(x, obszar.Left);
+            y = Math.Max(y, obszar.Top);
+            return new Point(x, y);
+        }
+
         public decimal pokazHistorie(int KntGID, string TwrKod, int centrum, int iloscDni, string NB, Point location)
         {
             if (iloscDni==0)
             {
                 iloscDni = ileDni;
             }
-            this.Location = location;
+            // Fitted on every call, since the same instance is reused for points anywhere on screen.
+            this.Location = dopasujDoEkranu(location);
             // Reload only when contractor, item, day count or centre changed; a new NB alone keeps
             // the loaded rows, and a repeat call with the same four values reopens without a
             // query.
